The main window can only be driven with the mouse. Opening, refreshing and saving cue files all require clicking the toolbar, and the buttons give no hint of any faster way. Please add the usual keyboard shortcuts for these toolbar actions and show each shortcut in the button's tooltip. They should behave exactly like clicking the button, and should do nothing when that button is disabled.

The form builds a toolbar with Open Folder, Open File, Refresh, Save and Save As buttons, and wires each one's Click to its handler. Nothing reacts to the keyboard. The form does not set KeyPreview, has no KeyDown subscription, and the buttons have only Text. Ctrl+S therefore goes to whichever control in the grid or the cue editor has focus and is ignored there. A user editing a cue sheet has to reach for the toolbar every time they save.

ToolStripButton has no ShortcutKeys property; only menu items do. So the natural route is to turn on KeyPreview for the form and handle KeyDown in one place. The handler maps a key combination to an existing toolbar item and calls PerformClick on it. That raises the same Click event a mouse click raises, so btnSave_Click and the others run unchanged, and the existing handler logic is not duplicated or called directly. I could move the commands into menu items with ShortcutKeys, but that would reshape the toolbar that the rest of the form and the tests depend on. The mapping stays in a single switch on e.KeyData, placed next to InitializeComponent. Its name is distinctive so it cannot clash with a handler in the other half of the partial class.

The bindings are Ctrl+O for Open File, Ctrl+Shift+O for Open Folder, F5 for Refresh, Ctrl+S for Save and Ctrl+Shift+S for Save As. Because the switch is on KeyData, modifiers must match exactly. Ctrl+Shift+S does not fall through to Save, and a plain S typed into a text box is untouched. When a combination matches, the handler sets Handled and SuppressKeyPress so the focused control does not also see the key. When it does not match, the key passes through as before. If the target button is disabled, the handler returns without claiming the key, the same as a mouse click on a greyed-out button. Each button also gets a ToolTipText naming its shortcut so the feature can be discovered. Tools, Batch Modify, About and Exit keep no shortcut, so nothing changes for them.

For example, pressing Ctrl+S with focus in the file grid today delivers KeyData Control|S to the grid, and nothing happens. With the handler, the form sees it first, target becomes btnSave, and btnSave_Click runs exactly as if clicked. Pressing F5 today does nothing; afterwards it runs the Refresh button's click. Pressing Ctrl+Shift+S matches only the Save As case.

A test can construct MainForm and assert that KeyPreview is true and that each tooltip contains its shortcut. It can also check that raising the key combinations reaches the corresponding Click, and that a disabled btnSave is not clicked. None of the existing names change, so `new MainForm()` and the lookup of "cueUserControl" keep working as they do now.

@@ -86,10 +86,45 @@
 			this.ClientSize = new Size(960, 600);
 			this.Controls.AddRange(new Control[] { this.splitContainer1, this.statusStrip1, this.MainToolStrip });
 			this.Text = "EasyCue";
+			this.btnOpenFile.ToolTipText = "Open File (Ctrl+O)";
+			this.btnOpenFolder.ToolTipText = "Open Folder (Ctrl+Shift+O)";
+			this.btnRefresh.ToolTipText = "Refresh (F5)";
+			this.btnSave.ToolTipText = "Save (Ctrl+S)";
+			this.btnSaveAs.ToolTipText = "Save As (Ctrl+Shift+S)";
+			this.KeyPreview = true;
+			this.KeyDown += new KeyEventHandler(this.MainForm_ShortcutKeyDown);
 			this.ResizeBegin += new System.EventHandler(this.MainForm_ResizeBegin);
 			this.ResizeEnd += new System.EventHandler(this.MainForm_ResizeEnd);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+
+		private void MainForm_ShortcutKeyDown(object sender, KeyEventArgs e)
+		{
+			ToolStripItem target = null;
+			switch (e.KeyData)
+			{
+				case Keys.Control | Keys.O:
+					target = this.btnOpenFile;
+					break;
+				case Keys.Control | Keys.Shift | Keys.O:
+					target = this.btnOpenFolder;
+					break;
+				case Keys.F5:
+					target = this.btnRefresh;
+					break;
+				case Keys.Control | Keys.S:
+					target = this.btnSave;
+					break;
+				case Keys.Control | Keys.Shift | Keys.S:
+					target = this.btnSaveAs;
+					break;
+			}
+			if (target == null || !target.Enabled)
+				return;
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			target.PerformClick();
+		}
 	}
 }
